The full-cost and marginal-cost surcharge percentages on a material group can lose everything past the second decimal when saved, with no error. Percentages with up to six decimals should reach the database as entered, because a silently altered surcharge skews every cost built on it.

FullCostsSurchargePercent and MarginalCostsSurchargePercent are mapped with a column name and nothing else. For a decimal property with no precision or scale, Entity Framework Core falls back to the provider's default, which on SQL Server is decimal(18,2). That default shapes the parameters sent on insert and update, whatever the real column can hold. Nothing throws, and the tracked entity still carries the entered value after saving, so the loss only shows once the row is read again. I assume the context does not set a precision for these two properties elsewhere; that still has to be checked.

Take 12.504 in FullCostsSurchargePercent. Under the present mapping on SQL Server the parameter has scale 2, so the stored value is 12.50. A small surcharge of 0.004 in MarginalCostsSurchargePercent becomes 0.00 and vanishes. With scale 6 the same inputs go out as 12.504000 and 0.004000, numerically what was entered. A filter comparing either property with 12.504 should benefit too, since the parameter normally takes its type from the property.

I want the precision declared on the properties, next to the column names, with the Precision attribute. Putting a type name such as decimal(19,6) in the Column attribute would also work, but it ties the mapping to one database's spelling. I choose 19 and 6 because that is the usual numeric shape in this kind of business schema; the actual definition of GEKOZUSCHLAGVK and GEKOZUSCHLAGGK should be confirmed first. Both properties must agree, so the two numbers live once as private constants, which Entity Framework Core does not map.

The property types stay decimal?, so null still means no percentage and code reading or assigning them compiles as before. The MaterialGroup navigation on MaterialGroupSurchargeDB keeps pointing at the same entity. Thirteen digits remain before the decimal point, far more than a percentage needs. If migrations manage this table, the next one would probably pick up a column type change, so that needs a look. A test should assert that the model reports precision 19 and scale 6 for both properties and, against a real SQL Server database, save 12.504 and 0.004 and read them back through a fresh context, because the original one would return the tracked values.

@@ -20,6 +20,17 @@
 internal class MaterialGroupDB
 {
     /// <summary>
+    /// Total number of digits mapped for the surcharge percentages.
+    /// </summary>
+    private const int PercentPrecision = 19;
+
+    /// <summary>
+    /// Decimals mapped for the surcharge percentages. Without an explicit scale the provider default
+    /// applies, which on SQL Server silently cuts values down to two decimals.
+    /// </summary>
+    private const int PercentScale = 6;
+
+    /// <summary>
     /// Single-column key, also named by the class-level PrimaryKey attribute; because it is
     /// required, an instance can't be built without it, and it is capped at 20 characters.
     /// </summary>
@@ -32,10 +43,18 @@
     [StringLength(255)]
     public string? Description { get; set; }
 
+    /// <summary>
+    /// Surcharge on full costs in percent, kept to <see cref="PercentScale"/> decimals.
+    /// </summary>
     [Column("GEKOZUSCHLAGVK")]
+    [Precision(PercentPrecision, PercentScale)]
     public decimal? FullCostsSurchargePercent { get; set; }
 
+    /// <summary>
+    /// Surcharge on marginal costs in percent, kept to <see cref="PercentScale"/> decimals.
+    /// </summary>
     [Column("GEKOZUSCHLAGGK")]
+    [Precision(PercentPrecision, PercentScale)]
     public decimal? MarginalCostsSurchargePercent { get; set; }
 
     [Column("ACCOUNT_VK")]
